A jump zone built from several overlapping JumpArea-tagged colliders is reported as left as soon as the airplane clears any one of them, even while it is still inside another. Logic should hear one entry and one exit for the whole zone, so level designers can shape zones freely.

OnTriggerEnter sends JumpAreaChanged with true for every JumpArea-tagged collider the airplane touches, and OnTriggerExit sends false for every one it leaves. Neither handler knows about other contacts still in progress, so the message really describes the latest trigger event, not whether the airplane is over the jump area. That is fine for a zone made of one collider and wrong for a zone pieced together from several.

Take two overlapping colliders A and B, crossed in the order enter A, enter B, exit A, exit B. Today logic receives true, true, false, false, and the first false arrives while the airplane is still inside B. If I count contacts, they run 1, 2, 1, 0, and logic receives true at the first step and false at the last. With a single collider the count goes 1, 0 and the messages are still true then false, so existing simple zones behave as before.

I prefer a plain counter to remembering which colliders are touched. If the airplane itself carries several colliders, Unity can raise enter and exit more than once for the same other collider; a set would collapse those and drop the entry at the first exit, while a counter stays balanced. Filtering repeats in the logic would not help either, because a bare true or false does not say how many areas remain.

The counter relies on each enter being paired with an exit. Unity does not raise OnTriggerExit when a touched collider is disabled or destroyed, so a zone switched off under the airplane would leave the count too high and mute later changes; jump areas are probably static during the flight, but that should be checked. Colliders that merely abut may still produce a false and then a true, so pieces should overlap. A test should pin the single-collider sequence, the overlapping one, and a second separate zone entered after the first has been fully left.

@@ -3,8 +3,9 @@
  * EAirplaneControllerLogicUnit messages, through which logic moves and orients the airplane, lends
  * it an AudioSource, asks for its camera parent and jump point, and destroys it. Requests for the
  * camera parent and jump point are answered by invoking a separate reply unit that carries the
- * data. Trigger contacts with JumpArea-tagged colliders are reported as a true or false
- * JumpAreaChanged, and the binder is disposed when the GameObject is destroyed.
+ * data. JumpAreaChanged is sent as true on the first trigger contact with a JumpArea-tagged
+ * collider and as false once the last such contact ends, and the binder is disposed when the
+ * GameObject is destroyed.
  */
 using ShooterEngine.GameCore.Game.Survival.Landing.Airplane.Enums;
 using Engine.LBV.Interfaces;
@@ -22,6 +23,9 @@
 
         private AudioSource _audioSource;
         private IBinder<EAirplaneControllerLogicUnit> _binder;
+
+        // Trigger contacts with JumpArea colliders in progress; one zone may consist of several.
+        private int _jumpAreaContacts;
 
         /// <summary>
         /// Must run before any trigger callback, since both trigger handlers invoke through
@@ -96,7 +100,11 @@
         {
             if (other.gameObject.CompareTag(JumpAreaTag))
             {
-                _binder.InvokeEvent(EAirplaneControllerLogicUnit.JumpAreaChanged, true);
+                _jumpAreaContacts++;
+                if (_jumpAreaContacts == 1)
+                {
+                    _binder.InvokeEvent(EAirplaneControllerLogicUnit.JumpAreaChanged, true);
+                }
             }
         }
 
@@ -104,7 +112,12 @@
         {
             if (other.gameObject.CompareTag(JumpAreaTag))
             {
-                _binder.InvokeEvent(EAirplaneControllerLogicUnit.JumpAreaChanged, false);
+                // Leaving one collider does not leave the zone while another is still touched.
+                _jumpAreaContacts--;
+                if (_jumpAreaContacts == 0)
+                {
+                    _binder.InvokeEvent(EAirplaneControllerLogicUnit.JumpAreaChanged, false);
+                }
             }
         }
 
